PUT for a treatment program only works when the caller sends the complete record. Every property left unset is compared with the stored row and saved as a change, so someone who only wants to correct the notes or record a stop date can blank the patient, insurance or next of kin.

Let callers tell PUT which columns they mean to save, in any letter case, and leave all others as stored. The updater and update time are always saved too. An unknown name or an empty selection should be refused. PUT with the record alone must behave as today.

PUT reloads the stored row through DBChanges and then goes through fourteen columns, from PatientFK to IsDeleted. For each one it formats the incoming value and the stored value as SQL text, and when the two texts differ it appends the column to the SET list. The comparison is sound as far as it goes, but it has only one way to read a difference: the caller wanted it.

That reading fails for a caller who holds only part of the record. Take a stored row with PatientFK 12, NextOfKin01 7 and Notes "a", and a caller who fills in EntryID, SysRowVersion, the updater, the update time and Notes "b". PatientFK is formatted with a culture argument, so it is most likely a plain integer that arrives as 0. The texts for 0 and 12 differ, and the SET list gains PatientFK=0. NextOfKin01 is empty, so it probably becomes NULL against a stored 7, and that goes in as well. Only the Notes part was intended.

Validation may stop some of these saves, since the header says BusinessLogic.ValidateBeforePost runs first, but which fields it insists on still has to be checked. Even if it refuses a missing patient, it can hardly tell a next of kin that was cleared on purpose from one that was never filled in. Only the caller knows that, so the caller needs a way to say it.

I want a second PUT that takes the record and a sequence of column names. An overload leaves the one-argument form as it is, which matters because other code in the program already awaits CRUD.PUT with a single record and uses what comes back. A new optional parameter on the existing method would serve source callers too, but it would mix two different validation orders in one body.

The obvious shortcut is to keep the single diff and skip the columns that are not named. I reject it because of validation. The incoming object is incomplete by design, and validating it as though it were a finished record would either refuse a legitimate save or check values that never get written. What should be validated is the row as it will look afterwards.

So the new overload goes the other way round. It gets the stored row from DBChanges, copies the named columns from the incoming object onto it, and hands the result to the existing PUT. Validation then sees a complete record. The diff finds the unnamed columns equal to what is stored and leaves them out of the SET list. The caller's own object is not filled in behind its back either, which would happen if I copied stored values in the other direction.

The price is a second reload, because PUT calls DBChanges again. I accept that. The stored row carries the SysRowVersion that was just compared with the caller's, so if somebody saves between the two loads, the second comparison rejects the call instead of mixing old and new values. Avoiding the extra query would mean copying the entire row object by hand, including properties that have nothing to do with the update.

UpdatedBy and UpdatedOn need separate treatment. If they were copied only when named, a forgotten name would leave the previous updater on the row while the contents changed. DBChanges also looks at the updater when deciding about a Sharing grant, according to the header, so the inner call has to see the same updater as the outer one. I therefore always take both from the incoming record, and the caller is expected to set them just as for a full save.

Copying by name requires a mapping from names to properties. A switch beside the present comparison lines would work, but it would be a second list of the same fourteen columns, and the two could drift apart: a column added to the diff and forgotten in the switch could be saved in full but not by name. I prefer one table in which each entry holds the column name, its SQL text and its copy action. The full PUT loops over that table, and the overload looks names up in it.

Moving the comparison into a loop must not alter what a full save sends. Each entry keeps the formatting expression its column has now, including the invariant culture where it is used and Utils.ToDateString for the dates, and the entries stay in the current order. For a row where only Notes and IsAdmitted differ, the SET list still has IsAdmitted before Notes with the same value texts. When nothing differs, qparts stays empty and the method still returns null.

Names are matched without regard to case, since a caller may well take them from a request where the casing differs. An unrecognised name raises an exception that includes it. Ignoring it would be worse, because a misspelt "Note" would look like a successful save that lost the text. EntryID and SysRowVersion are not in the table, so they are refused like any other unknown name, which is right because they identify the row and its version. A name given twice merely copies the same value twice.

An empty sequence is refused as well. Otherwise it would stamp a new updater and time on a row whose contents nobody meant to touch. All names are resolved before the stored row is loaded, so a bad request fails without a query. The exceptions are plain Exception instances with a short message, like the ones this class throws elsewhere.

With the earlier example and the single name "Notes", the stored row keeps PatientFK 12 and NextOfKin01 7 and receives "b" for Notes. The SET list then holds Notes, plus UpdatedBy and UpdatedOn if those differ from the stored ones. Naming NextOfKin01 as well, with the property left empty, clears it, so deliberate blanking remains possible. That is the distinction the one-argument form cannot make.

Tests should pin down both forms. For the full one, a record that differs in several columns should yield the same SET text as today, and an unchanged record should yield null. For the selective one, I want a sparse record with one name to leave every other column as stored, a differently cased name to work, and an unknown name and an empty selection to fail with nothing written. A stale SysRowVersion should be rejected, and the caller's object should come back untouched. Running every table entry through a save by name would also catch an entry whose copy action points at the wrong property.

@@ -5,6 +5,9 @@
  * EntryID and rejects the call when the row is missing or its SysRowVersion differs. When the
  * updater is not the creator, it can also require a Sharing grant. PUT then diffs the incoming
  * object against that stored row and writes only the changed columns.
+ * The PUT overload that takes column names loads the stored row first, copies only the named
+ * columns and the update stamp onto it, and saves the result through the full PUT. Validation
+ * therefore always sees a complete record, and the other columns keep their stored values.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -12,6 +15,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -67,6 +71,46 @@
             var dr = await Utils.V(ErpWeb.Services.Models.TreatmentProgram.ALL(cond, skip, take) + orderby);
             return DTO.TreatmentProgram(dr);
         }
+
+        /// <summary>
+        /// One updatable column: its name, its value as SQL text, and how to copy it from one
+        /// record to another.
+        /// </summary>
+        private class TreatmentProgramColumn
+        {
+            public readonly string Name;
+            public readonly Func<TreatmentProgram, string> SqlValue;
+            public readonly Action<TreatmentProgram, TreatmentProgram> Copy;
+
+            public TreatmentProgramColumn(string name, Func<TreatmentProgram, string> sqlValue, Action<TreatmentProgram, TreatmentProgram> copy)
+            {
+                Name = name;
+                SqlValue = sqlValue;
+                Copy = copy;
+            }
+        }
+
+        // Every column PUT may write, in the order of the SET list. Both PUT overloads work from
+        // this table, so a new column needs one entry here and nothing else.
+        private static readonly TreatmentProgramColumn[] TreatmentProgramColumns =
+        {
+            new TreatmentProgramColumn("PatientFK", r => Utils.valNull(r.PatientFK.ToString(CultureInfo.InvariantCulture), true), (src, dest) => dest.PatientFK = src.PatientFK),
+            new TreatmentProgramColumn("IsAdmitted", r => Utils.valNull(r.IsAdmitted.ToString(CultureInfo.InvariantCulture), true), (src, dest) => dest.IsAdmitted = src.IsAdmitted),
+            // Dates go through Utils.ToDateString, so the change test in PUT compares formatted
+            // text rather than the date values themselves.
+            new TreatmentProgramColumn("TreatmentStarted", r => Utils.valNull(Utils.ToDateString(r.TreatmentStarted)), (src, dest) => dest.TreatmentStarted = src.TreatmentStarted),
+            new TreatmentProgramColumn("TreatmentStopped", r => Utils.valNull(Utils.ToDateString(r.TreatmentStopped)), (src, dest) => dest.TreatmentStopped = src.TreatmentStopped),
+            new TreatmentProgramColumn("TreatmentStopReasonFK", r => Utils.valNull(r.TreatmentStopReasonFK.ToString(), true), (src, dest) => dest.TreatmentStopReasonFK = src.TreatmentStopReasonFK),
+            new TreatmentProgramColumn("HealthInsuranceFK", r => Utils.valNull(r.HealthInsuranceFK.ToString(), true), (src, dest) => dest.HealthInsuranceFK = src.HealthInsuranceFK),
+            new TreatmentProgramColumn("RetainershipFK", r => Utils.valNull(r.RetainershipFK.ToString(), true), (src, dest) => dest.RetainershipFK = src.RetainershipFK),
+            new TreatmentProgramColumn("NextOfKin01", r => Utils.valNull(r.NextOfKin01.ToString(), true), (src, dest) => dest.NextOfKin01 = src.NextOfKin01),
+            new TreatmentProgramColumn("NextOfKin02", r => Utils.valNull(r.NextOfKin02.ToString(), true), (src, dest) => dest.NextOfKin02 = src.NextOfKin02),
+            new TreatmentProgramColumn("NextOfKin03", r => Utils.valNull(r.NextOfKin03.ToString(), true), (src, dest) => dest.NextOfKin03 = src.NextOfKin03),
+            new TreatmentProgramColumn("Notes", r => Utils.valNull(r.Notes), (src, dest) => dest.Notes = src.Notes),
+            new TreatmentProgramColumn("UpdatedBy", r => Utils.valNull(r.UpdatedBy.ToString(), true), (src, dest) => dest.UpdatedBy = src.UpdatedBy),
+            new TreatmentProgramColumn("UpdatedOn", r => Utils.valNull(Utils.ToDateString(r.UpdatedOn)), (src, dest) => dest.UpdatedOn = src.UpdatedOn),
+            new TreatmentProgramColumn("IsDeleted", r => Utils.valNull(r.IsDeleted.ToString(CultureInfo.InvariantCulture), true), (src, dest) => dest.IsDeleted = src.IsDeleted)
+        };
 
         private static async Task<TreatmentProgram> DBChanges(TreatmentProgram p)
         {
@@ -107,7 +151,8 @@
                 }
                 users = null;
             }
-            // The stored row is returned so PUT can compare each column against it.
+            // The stored row is returned so PUT can compare each column against it, or copy the
+            // named columns onto it.
             return dbp;
         }
 
@@ -129,22 +174,12 @@
             // Each column is formatted the same way for the new and the stored value. A ",
             // Col=value" part is added only when the two texts differ, so unchanged columns are
             // left out of the SET list.
-            pname = Utils.valNull(p.PatientFK.ToString(CultureInfo.InvariantCulture), true); dbname = Utils.valNull(dbp.PatientFK.ToString(CultureInfo.InvariantCulture), true); if (pname != dbname) qparts += ", PatientFK=" + pname;
-            pname = Utils.valNull(p.IsAdmitted.ToString(CultureInfo.InvariantCulture), true); dbname = Utils.valNull(dbp.IsAdmitted.ToString(CultureInfo.InvariantCulture), true); if (pname != dbname) qparts += ", IsAdmitted=" + pname;
-            // Dates go through Utils.ToDateString before comparison, so the change test compares
-            // formatted text rather than the date values themselves.
-            pname = Utils.valNull(Utils.ToDateString(p.TreatmentStarted)); dbname = Utils.valNull(Utils.ToDateString(dbp.TreatmentStarted)); if (pname != dbname) qparts += ", TreatmentStarted=" + pname;
-            pname = Utils.valNull(Utils.ToDateString(p.TreatmentStopped)); dbname = Utils.valNull(Utils.ToDateString(dbp.TreatmentStopped)); if (pname != dbname) qparts += ", TreatmentStopped=" + pname;
-            pname = Utils.valNull(p.TreatmentStopReasonFK.ToString(), true); dbname = Utils.valNull(dbp.TreatmentStopReasonFK.ToString(), true); if (pname != dbname) qparts += ", TreatmentStopReasonFK=" + pname;
-            pname = Utils.valNull(p.HealthInsuranceFK.ToString(), true); dbname = Utils.valNull(dbp.HealthInsuranceFK.ToString(), true); if (pname != dbname) qparts += ", HealthInsuranceFK=" + pname;
-            pname = Utils.valNull(p.RetainershipFK.ToString(), true); dbname = Utils.valNull(dbp.RetainershipFK.ToString(), true); if (pname != dbname) qparts += ", RetainershipFK=" + pname;
-            pname = Utils.valNull(p.NextOfKin01.ToString(), true); dbname = Utils.valNull(dbp.NextOfKin01.ToString(), true); if (pname != dbname) qparts += ", NextOfKin01=" + pname;
-            pname = Utils.valNull(p.NextOfKin02.ToString(), true); dbname = Utils.valNull(dbp.NextOfKin02.ToString(), true); if (pname != dbname) qparts += ", NextOfKin02=" + pname;
-            pname = Utils.valNull(p.NextOfKin03.ToString(), true); dbname = Utils.valNull(dbp.NextOfKin03.ToString(), true); if (pname != dbname) qparts += ", NextOfKin03=" + pname;
-            pname = Utils.valNull(p.Notes); dbname = Utils.valNull(dbp.Notes); if (pname != dbname) qparts += ", Notes=" + pname;
-            pname = Utils.valNull(p.UpdatedBy.ToString(), true); dbname = Utils.valNull(dbp.UpdatedBy.ToString(), true); if (pname != dbname) qparts += ", UpdatedBy=" + pname;
-            pname = Utils.valNull(Utils.ToDateString(p.UpdatedOn)); dbname = Utils.valNull(Utils.ToDateString(dbp.UpdatedOn)); if (pname != dbname) qparts += ", UpdatedOn=" + pname;
-            pname = Utils.valNull(p.IsDeleted.ToString(CultureInfo.InvariantCulture), true); dbname = Utils.valNull(dbp.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (pname != dbname) qparts += ", IsDeleted=" + pname;
+            foreach (var column in TreatmentProgramColumns)
+            {
+                pname = column.SqlValue(p);
+                dbname = column.SqlValue(dbp);
+                if (pname != dbname) qparts += ", " + column.Name + "=" + pname;
+            }
             // When nothing differs, no write happens and the caller receives null instead of a
             // list.
             if (qparts == "") return null;
@@ -154,5 +189,29 @@
             var dr = await Utils.K("TreatmentProgram", qparts.Substring(2), where.Substring(5).Replace("''", "NULL"));
             return DTO.TreatmentProgram(dr);
         }
+        /// <summary>
+        /// Saves only the named columns of p, plus UpdatedBy and UpdatedOn. p must carry EntryID
+        /// and SysRowVersion; its other properties may be left unset. Names are matched without
+        /// regard to case. Returns null when nothing differs, like the full PUT.
+        /// </summary>
+        public static async Task<List<TreatmentProgram>> PUT(TreatmentProgram p, IEnumerable<string> columns)
+        {
+            // All names are resolved before the first query, so a misspelt one fails early.
+            var wanted = new List<TreatmentProgramColumn>();
+            foreach (var name in columns)
+            {
+                var match = TreatmentProgramColumns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null) throw new Exception("Unknown column: " + name);
+                wanted.Add(match);
+            }
+            if (wanted.Count == 0) throw new Exception("No column was named.");
+            var merged = await DBChanges(p);
+            foreach (var column in wanted) column.Copy(p, merged);
+            // The update stamp always comes from the caller, so the row never shows an earlier
+            // updater for this change and the full PUT checks the same user.
+            merged.UpdatedBy = p.UpdatedBy;
+            merged.UpdatedOn = p.UpdatedOn;
+            return await PUT(merged);
+        }
     }
 }
